Reading `PushManager.Tags` hands back a collection that is a live wrapper around the Java set returned by `getTags`, not a copy. Calling `Add`, `Remove` or `Clear` on it goes straight to that Java set. Depending on what Java returns, this either throws a Java exception or quietly changes tags without using the tag editor or updating the registration. Each read also leaves a Java-side reference alive until the garbage collector happens to run.

`Tags` should give a read-only snapshot of the tags as they were when read. Changing that snapshot should fail on the managed side, and the value should hold no Java object. When Java returns no set at all, callers should still get null.

Today the `Tags` getter looks up the `getTags` method ID, calls it, and passes the returned local reference to `JavaSet<string>.FromJniHandle` with `TransferLocalRef`. What comes back is a managed wrapper, typed as `ICollection<string>`, over the Java set itself. Every `Count`, `Contains` and enumeration step crosses JNI. Every mutating member also crosses, including `Add`, `Remove` and `Clear`, and it mutates whatever object Java handed back.

That conflicts with how the class is meant to be used. The comment on `EditTags` says tag changes are made through the editor. The usual pattern in this program is `EditTags().AddTag(...).Apply()` followed by `UpdateRegistration()`.

A caller who writes `PushManager.Tags.Add("x")` gets one of two outcomes, and neither is right. If `getTags` returns an unmodifiable set, the call throws a Java exception. If it returns the push manager's own backing set, the tag is probably changed locally without the editor and without any registration update. The property's type does nothing to warn against this, because `ICollection<string>` advertises `Add`.

The second weakness is lifetime. `FromJniHandle` turns the local reference into a wrapper that holds its own reference to the Java set. The getter never releases that wrapper, so each read of `Tags` pins a Java object until the managed collector finalises the wrapper. `UserProfileActivity` reads `Tags` inline and passes it straight to `RemoveTags`, so nothing ever gets a chance to dispose it.

I want the getter to copy the elements out and release the Java-side wrapper at once, then return a read-only managed collection. `FromJniHandle` is declared to return `ICollection<string>`, not the concrete wrapper type, so a `using` statement will not compile against it. Instead I keep the result in a local, copy it inside a `try`, and in the `finally` dispose it through `as IDisposable`. The wrapper is a `Java.Lang.Object`, so that cast succeeds, and the null-conditional call covers a null result.

The copy goes into a `List<string>`, which is then wrapped in `ReadOnlyCollection<string>`. That type implements `ICollection<string>`, so the public signature does not change and every existing use still compiles. Its `IsReadOnly` is true, and its `Add`, `Remove` and `Clear` throw `NotSupportedException` on the managed side.

I considered two alternatives. Returning a plain `HashSet<string>` would also drop the Java reference, but a caller could then add to it and wrongly believe the device's tags had changed. Keeping the wrapper and only documenting it leaves both problems in place. The list preserves the Java iteration order, so enumeration order is the same as before. This needs two new imports, `System.Collections.Generic` and `System.Collections.ObjectModel`.

There are some edge cases. If `CallObjectMethod` returns a null handle, `FromJniHandle` gives null. The current getter passes that null straight through, and I keep that: the new getter returns null, before any copying, in that case. An empty Java set becomes an empty read-only collection, with `Count` 0.

Take a device tagged "usr:a" and "ver:1" as an example. Today `Tags.Count` is 2, and `Tags.Add("z")` reaches Java's `add`. Afterwards `Tags.Remove("z")` either throws or leaves the push manager holding "z" with no update sent. With the change, `Tags.Count` is still 2 and enumerating still gives those two strings. `Tags.Add("z")` throws `NotSupportedException` without touching Java, and reading `Tags` again still gives exactly two tags.

`UserProfileActivity` passes the result of `Tags` to `RemoveTags`. That now receives a `ReadOnlyCollection<string>` instead of the Java-backed wrapper. The binding for `RemoveTags` probably marshals any `ICollection<string>` by building a new Java collection from its elements, so the same tags should still be removed; that marshalling still has to be checked.

Three comments become inaccurate and need updating: the header describing "a read of the device's tags", the summary on `Tags` that says it wraps the returned set, and the `EditTags` summary, which should say that an earlier snapshot does not follow later edits.

A test should read `Tags` on a wrapper whose Java set holds two tags and check four things. `IsReadOnly` is true. `Count` is 2. `Add` throws `NotSupportedException`. A second read still gives exactly two tags. A second test should apply an editor change after taking a snapshot and check that the old snapshot is unchanged while a fresh read reflects the change.

@@ -1,10 +1,13 @@
 /*
- * Wraps the Java push manager. It offers a write-only switch for user notifications, a read of the
- * device's tags, a factory for tag editors and a call to update the registration. Instances come
+ * Wraps the Java push manager. It offers a write-only switch for user notifications, a read-only
+ * snapshot of the device's tags, a factory for tag editors and a call to update the registration.
+ * Instances come
  * from wrapping a Java handle, such as the one returned by UAirship.PushManager. Each member looks
  * up its Java method ID once, then calls the method on the wrapped object.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Android.Runtime;
 
 namespace ElnoNix.Push {
@@ -46,22 +49,36 @@
 
 	static IntPtr id_getTags;
 	/// <summary>
-	/// Each read calls getTags again and wraps the returned java.util.Set as a managed collection
-	/// of strings.
+	/// Each read calls getTags again and copies the returned java.util.Set into a read-only
+	/// managed collection of strings, in the set's iteration order. The copy holds no Java object
+	/// and does not write through: Add, Remove and Clear throw NotSupportedException, and tag
+	/// changes go through EditTags instead. Null if Java returns no set.
 	/// </summary>
 	public unsafe global::System.Collections.Generic.ICollection<string> Tags {
 		[Register ("getTags", "()Ljava/util/Set;", "")]
 		get {
 			if (id_getTags == IntPtr.Zero)
 				id_getTags = JNIEnv.GetMethodID (class_ref, "getTags", "()Ljava/util/Set;");
-			return global::Android.Runtime.JavaSet<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getTags), JniHandleOwnership.TransferLocalRef);
+			var javaTags = global::Android.Runtime.JavaSet<string>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getTags), JniHandleOwnership.TransferLocalRef);
+			if (javaTags == null)
+				return null;
+			var tags = new List<string> ();
+			try {
+				// Copy the elements out while the Java set is still referenced.
+				tags.AddRange (javaTags);
+			} finally {
+				// Release the Java-side wrapper now rather than leaving it to the collector.
+				(javaTags as IDisposable)?.Dispose ();
+			}
+			return new ReadOnlyCollection<string> (tags);
 		}
 	}
 
 	static IntPtr id_editTags;
 	/// <summary>
 	/// Each call asks Java for an editor and wraps it; tag changes are then made through that
-	/// editor.
+	/// editor. A collection read earlier from Tags is a snapshot and does not follow changes
+	/// applied by an editor; read Tags again to see them.
 	/// </summary>
 	[Register ("editTags", "()Lcom/elnonix/push/TagEditor;", "")]
 	public unsafe global::ElnoNix.Push.TagEditor EditTags ()
